UISync hands work to the dispatcher of whichever thread touched the class first, while IsUIThread asks the running WPF application. If a background thread gets there first, the two disagree for the life of the process: posted work lands in a queue that nobody may ever empty, and Send runs on the wrong thread or never returns.

Post and Send should reach the application's UI thread whenever an application exists, including one that starts after the first use. Without an application, behaviour should stay as it is, on Mono too, and a context already put in place from outside must still be honoured.

The static constructor builds a DispatcherSynchronizationContext with no arguments, and that constructor binds to the dispatcher of the current thread. A static constructor runs on the thread that happens to touch the type first, so the choice of target thread is an accident of timing. The present comment admits as much, saying that first use should happen on the UI thread, but nothing enforces it and nothing corrects it afterwards.

IsUIThread works from a different source. It looks at Application.Current and asks whether the calling thread has access to it, so it always answers for the application's own thread. Several view models and the request code branch on IsUIThread, probably to choose between running directly and going through Post or Send. That pattern only works if both halves of the class mean the same thread, and today they need not.

Take an application living on thread U, with a worker W that touches the class first. Under the present lines the context is bound to W. On W, IsUIThread gives false, so the worker calls Send, and the delegate runs on W itself, which is exactly what the caller is trying to avoid. A Send from U is queued to W and blocks, and since an ordinary worker does not pump a dispatcher, it does not come back. A Post from anywhere simply sits in W's queue. With the new lines the constructor finds the application, takes U's dispatcher, and all three calls end up on U.

The cure is to let the application decide in both places. I want a single lookup that returns the application's dispatcher, or null when there is no application, and I want IsUIThread and the context to be built on it. Application is a DispatcherObject, so asking its dispatcher for CheckAccess gives the same answer as asking the application itself, and the result of IsUIThread does not move: true on U, false on W, and true everywhere when no application is running.

Looking only in the static constructor is not enough. The class can be used before the application object is created, and then there is nothing to find yet. So I keep the present fallback, a context for the first thread, but remember it separately as the one that may be replaced. Each time the Sync property is read and the current context is still that one, it checks for an application again and moves over when one has appeared. If W touches the class at a moment when Application.Current is null and U creates the application later, the next Post goes to U, whereas today it would keep going to W.

I consider throwing when the first use comes from the wrong thread, or requiring an explicit initialisation call at startup. Both push the burden onto callers, and the first cannot even tell which thread is wrong while no application exists. Building a fresh context on every call would be simpler, but it would ignore a context that has been placed in the field, so it is ruled out.

That last point is a real constraint. The tests replace syncContext through reflection, by that exact name, so the field keeps its name and type and stays writable. The getter treats any value other than the remembered fallback as final and returns it untouched. The swap uses Interlocked.CompareExchange, so a context that is set between the read and the write is not overwritten, and the getter then returns whatever the field holds. Two threads doing the swap together are harmless as well, because one of them wins and both contexts lead to the same dispatcher.

Mono needs care. The type Application lives in an assembly that may be absent there, and the failure surfaces as a FileNotFoundException when the method mentioning it is prepared for running. The existing code deals with this by isolating that method with NoInlining and catching in its caller. I keep that arrangement but move the catch into the shared lookup, which returns null. IsUIThread therefore still yields true there, and the static constructor falls through to its old path, where NotImplementedException is still caught and both fields stay null. Post and Send without a context fail there as they do now.

In the ordinary case, where the UI thread comes first and the application is created on it afterwards, the replacement context points at the same dispatcher as the first one. Both are plain DispatcherSynchronizationContext instances with the default priority, so work queued before the swap and work queued after it share one queue and keep their order. Work that was posted to a worker's dispatcher before any application existed is not moved; there is no sound way to pull it back.

Once an application context is stored, reading Sync costs one extra reference comparison. Until then each read looks up Application.Current, which is cheap. The context also stays in place after the application goes away, because it no longer equals the fallback, so late calls do not jump to another thread.

A test should pin down that first use on a worker, with an application on another thread, still runs a sent delegate on the application's thread, and that an application created after first use is picked up. It should also check that a context placed in the field survives several calls to Post and Send. The first two need a fresh process or application domain, since the static constructor runs only once. The comments on the class and on Send should state the new rule, because callers rely on knowing which thread they get.

@@ -9,19 +9,33 @@
 namespace Tellevex.Kali.Common.Util
 {
     /// <summary>
-    /// Helper utility to handle UI calls from non GUI Threads
+    /// Helper utility to handle UI calls from non GUI Threads.
+    /// The UI thread is the one the running WPF application belongs to, no matter which thread
+    /// uses this class first.
     /// </summary>
     public static class UISync
     {
         private static SynchronizationContext syncContext;
 
+        // The context of the thread that first touched UISync, or null if none was made. While
+        // syncContext still holds it, an application that starts later may replace it. Any other
+        // context in syncContext is final.
+        private static SynchronizationContext firstUseContext;
+
         static UISync()
         {
-            // The context is created on whichever thread first touches UISync, so that first use
-            // should happen on the UI thread.
+            // A running WPF application decides which thread is the UI thread. Until there is one,
+            // the thread that first touches UISync is used.
+            syncContext = CreateApplicationContext();
+            if (syncContext != null)
+            {
+                return;
+            }
+
             try
             {
-                syncContext = new DispatcherSynchronizationContext();
+                firstUseContext = new DispatcherSynchronizationContext();
+                syncContext = firstUseContext;
             }
             catch (NotImplementedException)
             {
@@ -35,6 +49,18 @@
         {
             get
             {                
+                SynchronizationContext context = UISync.syncContext;
+                if (context != firstUseContext)
+                {
+                    return context;
+                }
+
+                SynchronizationContext applicationContext = CreateApplicationContext();
+                if (applicationContext != null)
+                {
+                    // Leaves alone a context that was set since it was read above.
+                    Interlocked.CompareExchange(ref UISync.syncContext, applicationContext, context);
+                }
                 return UISync.syncContext;
             }
         }
@@ -57,7 +83,8 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the delegate has run on the context's thread.
+        /// Blocks the caller until the delegate has run on the UI thread. Before a WPF application
+        /// exists, that is the thread that first used this class.
         /// </summary>
         public static void Send(SimpleSendOrPostDelegate delegateMethod)
         {
@@ -79,24 +106,38 @@
         {
             get
             {
-                try
-                {
-                    return IsApplicationThread();
-                }
-                catch (FileNotFoundException)
-                {
-                    // Where WPF is not installed (Mono) no application runs either.
-                    return true;
-                }
+                // With no WPF Application running, every thread counts as the UI thread.
+                Dispatcher dispatcher = GetApplicationDispatcher();
+                return dispatcher == null || dispatcher.CheckAccess();
             }
         }
 
+        // Null when no WPF application is running
+        private static SynchronizationContext CreateApplicationContext()
+        {
+            Dispatcher dispatcher = GetApplicationDispatcher();
+            return dispatcher == null ? null : new DispatcherSynchronizationContext(dispatcher);
+        }
+
+        private static Dispatcher GetApplicationDispatcher()
+        {
+            try
+            {
+                return ReadApplicationDispatcher();
+            }
+            catch (FileNotFoundException)
+            {
+                // Where WPF is not installed (Mono) no application runs either.
+                return null;
+            }
+        }
+
+        // Kept apart so that a missing WPF assembly is noticed inside the caller's try block
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool IsApplicationThread()
+        private static Dispatcher ReadApplicationDispatcher()
         {
             Application current = Application.Current;
-            // With no WPF Application running, every thread counts as the UI thread.
-            return current == null || current.CheckAccess();
+            return current == null ? null : current.Dispatcher;
         }
     }
 
